When someone enters a server address with its port, such as "192.168.1.10:2121", the port setting ignores it and stays at whatever its own box holds. Once the address has been entered, its port should move to the port box, replacing what is there, so that a pasted address works.

FtpPort is read only from textBoxPort, and an empty box gives "21". Nothing in that getter looks at the server text, and the constructor only builds, translates and dresses the controls. If a user pastes "192.168.1.10:2121" and leaves the port box empty, the port is reported as "21" while the real one sits inside the address. A connection built from those two values probably fails or goes to the wrong port, and the user has to work out that the address needs splitting by hand.

I could make the FtpPort getter parse the address, but then the box would show one port while the property returned another. The getter and setter are also used by the plugin forms, which assign FtpServer and FtpPort one after the other, so splitting inside a setter would make the result depend on assignment order. Acting when the server field is validated avoids both problems: it concerns only what is in the field when the user is done with it, and the result is on screen to check. I attach the handler in the constructor after CustomUI, when the control already exists.

The split has to be cautious. With the scheme removed, I accept exactly one colon, with something before it, followed by a number from 1 to 65535. So "192.168.1.10:2121" leaves "192.168.1.10" in the server box and "2121" in the port box, where today the port would remain "21". "ftp://host:2121" becomes "ftp://host" with port "2121", because I cut the typed text at its last colon and keep the scheme. "fe80::1", "host:abc", "host:0" and a plain "host" are left as typed, and the port box is not touched.

A port in the address wins over one already in the box, since it was entered together with that host. Values assigned from code stay as they are until the field is validated. A test should pin down the plain and prefixed addresses, an IPv6 address, a port of 0 and one above 65535, and should check that assigning the properties alone moves nothing.

@@ -24,6 +24,8 @@
             Traduction();
 
             CustomUI();
+
+            txtFtpServer.Validated += txtFtpServer_Validated;
         }
 
         /// <summary>
@@ -153,6 +155,25 @@
                 // returned untrimmed.
                 return string.IsNullOrEmpty(textBoxPort.Text) ? "21" : textBoxPort.Text;
             }
+        }
+
+        /// <summary>
+        /// Déplacer le port saisi avec l'adresse du serveur vers le champ du port
+        /// </summary>
+        private void txtFtpServer_Validated(object sender, EventArgs e)
+        {
+            // FtpServer comes without its scheme, so a single colon can only introduce a port.
+            // Several colons mean an IPv6 address, which is left as typed.
+            string server = FtpServer;
+            int colon = server.IndexOf(':');
+            if (colon <= 0 || colon != server.LastIndexOf(':'))
+                return;
+            if (!ushort.TryParse(server.Substring(colon + 1), out ushort port) || port == 0)
+                return;
+
+            FtpPort = port.ToString();
+            // The typed text is cut, not FtpServer, so that a scheme stays in the box.
+            txtFtpServer.Text = txtFtpServer.Text.Substring(0, txtFtpServer.Text.LastIndexOf(':'));
         }
 
         /// <summary>
